Every time the Facebook sign-up popup opens, it looks up all its texts in the string table again and picks its Facebook sprite again, even when it already holds the right contents. The popup is opened from several places, so this work repeats for no visible gain. Reopening it with nothing changed should cost as little as possible. It must still refresh completely when the active language changes, or when its title in the string table differs from the title on display. Other wording that changes while language and title stay the same need not appear on reopening.

Show calls base.Show and then SetupString, without any condition. SetupString asks StringDataManager for each label of the popup in the POPUPS table, assigns the results, and then reads ActiveLanguages to choose between _sprFacebook_cn and _sprFacebook. None of this depends on anything but the string table and the active language, and both rarely change between two openings. The profile scene and the sign-in panel both open this popup by name through PopupManager, which probably keeps the instance and shows it again, so the second and later openings mostly recompute what the popup already holds.

The waste is mainly in the lookups. The uGUI Text setter ignores a value equal to the one it has, so reassigning the same string does not rebuild the mesh. Each GetString call still has to find its entry by section and key, though, and that happens for every label. Guarding the individual assignments would therefore gain nothing; what has to be avoided is calling GetString at all for the labels that are already right.

The obvious guard is to remember the language of the last fill and skip when it matches. On its own I find that too trusting. If the popup opens before the table is ready, the labels may come out empty, and today the next opening repairs them. With only a language check they would stay empty until the player switched language. So I keep one lookup, the title, and compare it with what the title label shows. Both have to match before the rest is skipped: the title alone is not enough either, because two languages could share the same title while the other texts or the sprite differ.

For the remembered language I use a nullable Languages field, _filledLanguage. A plain field would start at the enum's default value, and a fresh popup whose placeholder title happened to match could then pass as filled. Null never equals a real language, so the first Show of any instance always fills it. An instance that is created anew for each opening behaves as it does now, only without a saving.

Take CN as the active language and a popup opened twice. Under the present lines both openings look up every label and assign _sprFacebook_cn. Under the new ones the first opening finds _filledLanguage null, fills everything and records CN; the second looks up the title, finds it equal, and stops there. If the language then changes to one other than CN, the comparison fails, all labels are looked up again and _sprFacebook is assigned, exactly as today. Now suppose the first opening got an empty title and the table later yields "Sign up now" in the same language: the label holds "", the strings differ, and the whole popup is filled again.

A null title also stays safe. The label turns null into an empty string, so the comparison fails and the popup is filled on every opening, which is merely the present cost. An interrupted fill matters more. SetupString clears _filledLanguage before it touches the first label and records the language only after the sprite is set, so if a lookup throws half-way, the next Show starts over instead of trusting a mixture of two languages.

One difference remains. If the table is replaced at run time under the same language and the title is identical in both versions, changed wording in the other labels does not show up on reopening. I accept that for the saving, but whether anything reloads the table that way still has to be checked. The same goes for code that might write to the public label fields from outside, since only an altered title would now be put right.

A test should count GetString calls across two openings in one language and expect a single further call on the second. It should also switch to CN and back and check labels and sprite each time, and cover the case where the title is empty at first and filled in later. The opening comment says that Show fills the texts, which would no longer be true of every opening, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Drives a Facebook sign-up popup. Show fills its texts from the POPUPS string table and picks the
- * Chinese or the default Facebook sprite by active language. The login button shows a loading
+ * Drives a Facebook sign-up popup. Show looks up the title in the POPUPS string table and fills the
+ * texts, with the Chinese or the default Facebook sprite, only when the active language or that
+ * title differs from what the popup already holds. The login button shows a loading
  * circle and, after a short coroutine delay, chains FacebookManager login, profile loading and the
  * game server's Facebook login. Each handler subscribes the next with += and removes itself when
  * called. Failure paths hide the loading circle. Success also refreshes a current store scene,
@@ -35,16 +36,40 @@
 	public Sprite _sprFacebook;
 	public Sprite _sprFacebook_cn;
 
+	/// <summary>
+	/// Language the texts and the Facebook sprite were last filled for. Null until a fill has
+	/// finished, so placeholder contents are never taken for filled ones.
+	/// </summary>
+	private Languages? _filledLanguage;
+
     public override void Show ()
 	{
 		base.Show ();
 
-        SetupString();
-    }
-
-    void SetupString()
+        var language = StringDataManager.ActiveLanguages;
+        var titleText = StringDataManager.GetString("POPUPS", "SIGNUP_NOW_TITLE");
+
+        if (IsFilledFor(language, titleText) == false)
+        {
+            SetupString(language, titleText);
+        }
+    }
+
+    /// <summary>
+    /// The title is compared as well as the language, so texts that were filled before the string
+    /// table was ready are filled again once the table gives a different title.
+    /// </summary>
+    bool IsFilledFor(Languages language, string titleText)
     {
-        title.text = StringDataManager.GetString("POPUPS", "SIGNUP_NOW_TITLE");
+        return _filledLanguage == language && title.text == titleText;
+    }
+
+    void SetupString(Languages language, string titleText)
+    {
+        // Stays null until the end, so a fill that breaks off half-way is repeated by the next Show.
+        _filledLanguage = null;
+
+        title.text = titleText;
         benefits.text = StringDataManager.GetString("POPUPS", "SIGNUP_NOW_BENEFITS");
         benefitsContent.text = StringDataManager.GetString("POPUPS", "SIGNUP_NOW_BENEFITS_CONTENT");
 		descriptionContent.text = StringDataManager.GetString("POPUPS", "SIGNUP_NOW_DESCRIPTION");
@@ -54,7 +79,7 @@
 		singUpWithEmailText.text = StringDataManager.GetString("POPUPS", "SIGN_UP_WITH_EMAIL");
 		singInHereText.text = StringDataManager.GetString("POPUPS", "SIGN_IN_HERE");
 
-		if (StringDataManager.ActiveLanguages == Languages.CN)
+		if (language == Languages.CN)
 		{
 			_facebookImage.sprite = _sprFacebook_cn ;
 		}
@@ -62,6 +87,8 @@
 		{
 			_facebookImage.sprite = _sprFacebook ;
 		}
+
+		_filledLanguage = language;
     }
 
     /// <summary>
